The machine catalogue can only be queried one machine at a time, by id. Screens that follow the player's progress need more: which machines a level opens, which ones a level-up has just opened even when several levels are gained at once, and which machine comes next. Special offers must not turn up in those answers, because they carry player level 1 and would look like beginner machines; they should be obtainable as a group of their own. The entries, their order, the constructor and the existing lookup by id must keep working exactly as today.

The class fills the inherited itemList in its constructor and adds one way to read it back, FindMachine, which takes an id string, hands it to Find and casts the result. That suits code that already knows which machine it wants. It does nothing for code that starts from a player level, although playerLvl is set by hand on the entries for what is evidently an unlock rule.

Without a level query, each screen has to walk the entries on its own, assuming itemList is reachable from where it stands, which I would have to check in the base class. It would then cast every ItemDescription to MachineDescription, as the final loop of the constructor does, and repeat a comparison on playerLvl. Several copies of that rule would soon disagree on whether the bound is inclusive.

There is also a trap in the data. The comment above the last group says the remaining five entries are special offers, that each sets isSpecOffer, and that they all share playerLvl 1. So level 1 means two things: the first regular machine is open from the start, and an offer is not governed by levels at all. The flag separates the two, playerLvl does not, and a reader who looks only at playerLvl will miss it.

A concrete case shows the cost. Take a player at level 1 and the obvious test, playerLvl at or below 1, over the whole list. The first entry passes, since its playerLvl is 1, and so do all five offers, so a beginner's list is mostly offers. Under the new lines GetUnlockedMachines(1) looks only at regular machines, so the offers are gone and the first entry remains, while GetSpecOffers returns the five separately.

The gaps matter too. The comment on playerLvl says regular levels run from 1 to 35 and that 19, 21, 22, 24 and 28 to 34 never appear. A screen announcing the next machine therefore cannot just add one to the current level. At 18 the next level in use is 20, and at 27 it is 35. Today a caller has no help with that; GetNextUnlock(18) returns the level 20 machine and GetNextUnlock(27) the level 35 one.

I do the split in the pass that already ends the constructor. It runs after all the Add calls and already holds each entry as a MachineDescription, so one test on isSpecOffer there puts the entry into either regularMachines or specOffers. Doing it beside each Add would spread the decision over every entry and make it easy to forget for a new one. The flag is already the source of truth, and this reads it once per entry.

Another route would be to give the offers a different playerLvl, say something very high, so that a plain comparison skips them. I reject that because other code probably reads playerLvl when deciding whether an offer may be bought, and the value would then carry a hidden second meaning. The data stays as it is, and the query respects the flag that already exists.

For level-ups I want a range, not a single level. A large experience reward can probably carry a player over more than one level, and asking only about the final one would lose the machines in between. GetMachinesUnlockedBetween leaves out the lower level and includes the upper, which matches the natural call with the old and the new level. Going from 18 to 20 yields the level 20 machine and does not announce the level 18 one again.

GetUnlockedMachines is the same question with a lower end of 0, so it delegates, and the comparison lives in one place. Since the lowest playerLvl in the catalogue is 1, an exclusive 0 drops nothing. A level of 0 or below gives an empty list, and so does a range whose ends are equal or reversed, because no level can be both above the first and at or below the second. I see no reason to throw for those.

GetNextUnlock returns the machine itself and not a bare level number. The caller most likely wants to show the machine, and playerLvl can be read from it anyway. It also spares me a made-up number for the case where nothing is left: at 35 or above the method returns null, and its summary says so. It compares levels instead of trusting the order of the list, so an entry added out of sequence later still gives the right answer. If two share the lowest level, the earlier one wins.

The list methods return lists the caller owns. The range query builds a fresh one as it goes, and GetSpecOffers copies its private list. A shop screen may well sort offers by price or drop the ones already bought, and doing so on the repository's own list would quietly alter every later answer. The MachineDescription objects inside are still the shared ones, which is also the case for whatever FindMachine returns today.

Existing callers should notice nothing. The repository is built in one place with the machine objects passed by position, and is held in a public field on Singleton, so I leave the constructor's parameters alone and only add members. InitMaxRepair is still called once for every entry, in the same loop and before the entry is sorted into its group, and itemList itself is only read there. Ids and the error flag still go to Find unchanged.

Some comments need to follow. The class summary claims FindMachine is the only added member, and the header says lookups go through it; both become false. The note on the final loop warns that an entry added after it misses InitMaxRepair, and such an entry would now miss the level and offer queries as well, so the warning should say that. Beside playerLvl and the offers I note which lookups depend on those values, since that is where someone adding a machine will be looking.

A test should pin the boundaries. Level 1 must give no entry with isSpecOffer set, and level 35 must give every regular machine and still no offer. The range from 27 to 34 must be empty, and the range from 27 to 35 must hold the level 35 machine. The next unlock after 18 must have playerLvl 20, and after 35 it must be null. Offers must number five, and clearing the returned list must not change what a second call returns. Together the two groups should account for every entry in itemList.

@@ -3,16 +3,27 @@
  * machine and wraps each in a MachineDescription. Each entry gets its kind, type, prices, unlock
  * level, worker level, placement data and lifetime, and is appended to the inherited itemList.
  * After all 29 entries are added, a final pass calls InitMaxRepair on every entry in the list, so
- * it sees the finished field values. Lookups go through FindMachine, which wraps the base Find and
- * casts the result, and nothing in this class changes the list after construction.
+ * it sees the finished field values, and sorts the entries into regular machines and special
+ * offers. Lookups by id go through FindMachine, which wraps the base Find and casts the result;
+ * lookups by player level and the list of special offers use the two sorted groups. Nothing in
+ * this class changes any of the lists after construction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Subclass of ItemRepository whose only added member is FindMachine; the list it fills and the
-/// Find lookup it relies on both come from the base class.
+/// Subclass of ItemRepository that adds typed lookups for machines: by id, by player level, and
+/// for special offers. The list it fills and the Find lookup behind FindMachine both come from the
+/// base class.
 /// </summary>
 public class MachineItemRepository : ItemRepository {
+
+    // Entries that are unlocked by player level, in the order they have in itemList.
+    private readonly List<MachineDescription> regularMachines = new List<MachineDescription>();
+
+    // Entries with isSpecOffer set, in the order they have in itemList. They are kept apart because
+    // their playerLvl of 1 does not mean that they unlock at the first level.
+    private readonly List<MachineDescription> specOffers = new List<MachineDescription>();
 
     /// <summary>
     /// Takes 29 GameObjects by position, one per machine; because every parameter has the same
@@ -38,6 +49,8 @@
         md.priceGold = 10;
         // playerLvl rises through the regular entries from 1 up to 35 with gaps (19, 21, 22, 24
         // and 28 to 34 never appear); the special offers at the end all use 1.
+        // GetUnlockedMachines, GetMachinesUnlockedBetween and GetNextUnlock compare against this
+        // value for the regular entries only.
         md.playerLvl = 1;
         // workersLvl steps up in tiers by playerLvl: 0 for levels 1 to 4, 1 for 5 to 14, 2 for 15
         // to 23, and 3 for 25 and above and for every special offer.
@@ -396,7 +409,8 @@
 
         // The remaining five entries are special offers: each sets isSpecOffer, a daily gold
         // profit and an offer window text, and all share playerLvl 1, workersLvl 3 and a 333 ×
-        // 3600 lifeTime.
+        // 3600 lifeTime. isSpecOffer also keeps them out of the lookups by player level; they are
+        // returned by GetSpecOffers instead.
         md = new MachineDescription(MachineDescription.KindOfMachine.LaserCuttingMachine, MachineDescription.TypeOfMachine.LM50, _machine_LM50);
         md.priceRUB = 0;
         md.priceGold = 300;
@@ -483,14 +497,24 @@
         md.offerWindowTypeName = "Листогиб";
         itemList.Add(md);
 
-        // Placed after all Adds so InitMaxRepair sees each entry's final field values; an entry
-        // added after this loop would not get the call.
+        // Placed after all Adds so InitMaxRepair and the isSpecOffer check see each entry's final
+        // field values; an entry added after this loop would not get the call and would be missing
+        // from the level and special offer lookups.
         foreach (ItemDescription item in itemList)
         {
             // The explicit cast assumes every entry in itemList is a MachineDescription; any other
             // ItemDescription would throw InvalidCastException here.
             MachineDescription md_item = (MachineDescription)item;
             md_item.InitMaxRepair();
+
+            if (md_item.isSpecOffer)
+            {
+                specOffers.Add(md_item);
+            }
+            else
+            {
+                regularMachines.Add(md_item);
+            }
         }
     }
 
@@ -504,4 +528,59 @@
         // MachineDescription throws InvalidCastException.
         return (MachineDescription)Find(_machineId, _showError);
     }
+
+    /// <summary>
+    /// All regular machines open to a player of level _playerLvl, in catalogue order. Special offers
+    /// are not included. The returned list belongs to the caller.
+    /// </summary>
+    public List<MachineDescription> GetUnlockedMachines(int _playerLvl)
+    {
+        // The lowest playerLvl in the catalogue is 1, so an exclusive lower end of 0 skips nothing.
+        return GetMachinesUnlockedBetween(0, _playerLvl);
+    }
+
+    /// <summary>
+    /// Regular machines that open when a player goes from _fromLvl to _toLvl, in catalogue order.
+    /// _fromLvl itself is excluded and _toLvl is included, so the old and new level of a level-up can
+    /// be passed directly. The list is empty when nothing opens in that range.
+    /// </summary>
+    public List<MachineDescription> GetMachinesUnlockedBetween(int _fromLvl, int _toLvl)
+    {
+        List<MachineDescription> unlocked = new List<MachineDescription>();
+        foreach (MachineDescription machine in regularMachines)
+        {
+            if (machine.playerLvl > _fromLvl && machine.playerLvl <= _toLvl)
+            {
+                unlocked.Add(machine);
+            }
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// The regular machine with the lowest playerLvl above _playerLvl, or null when the player has
+    /// already reached the last one. If several share that level, the first in the catalogue wins.
+    /// </summary>
+    public MachineDescription GetNextUnlock(int _playerLvl)
+    {
+        // Levels have gaps, so the next machine is searched for instead of assumed at _playerLvl + 1.
+        MachineDescription next = null;
+        foreach (MachineDescription machine in regularMachines)
+        {
+            if (machine.playerLvl > _playerLvl && (next == null || machine.playerLvl < next.playerLvl))
+            {
+                next = machine;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// All special offers in catalogue order, regardless of player level.
+    /// </summary>
+    public List<MachineDescription> GetSpecOffers()
+    {
+        // A copy, so that a caller may sort or filter it without affecting later calls.
+        return new List<MachineDescription>(specOffers);
+    }
 }
